The periodic git save in the server watchdog runs add, commit and push blindly. If git is missing from the PATH, starting it throws and the whole watchdog dies, so the game server is no longer restarted. If `git add` fails, for example because the folder is not a repository, commit and push still run. When nothing changed since the last save, the commit fails quietly. Any failure is hidden, because only the push output is ever printed. The save should stop at the first failed step and report that step's output. An unchanged tree should be reported as having nothing to commit, and a git failure must never take the watchdog down.

Today the save block in `Main` calls `CreateProcess` three times in a row and ignores every return value. `result` is overwritten each time, so only the push output reaches the console. A failed `git add` therefore goes unnoticed, and commit and push are still attempted. The return value could not be trusted anyway. `CreateProcess` reports success only when stderr is empty, and git writes progress and hints to stderr even on success. A successful `git push` usually counts as a failure under that rule.

The harshest case is when git cannot be started at all. `process.Start()` then throws a `System.ComponentModel.Win32Exception`, which nothing catches. The exception leaves the `while (true)` loop and `Main` ends. From then on the game server is no longer watched or restarted. A backup helper should never be able to take down the thing it exists to protect.

I fix the helper first. I wrap `process.Start()` in a try/catch for `Win32Exception`. On failure I put the exception message into `output`, dispose the process and return false, so the `out` parameter is assigned on every path. After `WaitForExit` I read `ExitCode` before disposing and return true only when it is 0. Exit codes are how git reports failure, so this matches git's meaning of success without any locale-dependent text matching. The comment about asynchronous stdout and synchronous stderr stays true, because the reading code does not change.

Next, the save block in `Main` becomes a short chain. If `git add .` fails, it prints "git add failed: " followed by that output and does nothing else. If add succeeds, it runs `git diff --cached --quiet`, which exits 0 when nothing is staged and 1 when something is. On exit 0 it prints "git nothing to commit" and skips the commit. Otherwise it commits with the same timestamp message as before. If the commit fails, it prints "git commit failed: " with the output and skips the push. The push still runs when there was nothing new to commit. That keeps today's behaviour for an idle world and lets an earlier push that failed, for example on a network error, be retried at the next interval.

I could instead just run the commit and look for "nothing to commit" in its output. That text depends on git's language setting, so an exit-code probe is more robust. I also considered `git status --porcelain` before the add. But `diff --cached` after the add asks exactly the question that decides whether a commit can succeed.

Some edge cases. If the diff probe itself errors with a code above 1, the code falls through to the commit attempt, and any real failure is reported there. So a repository with no commits yet is no worse off than today. When git is missing, the add step fails with the exception message and the chain stops. The loop then goes on to the `_process.HasExited` check as usual. `_lastSaveTime` has already been set to `now`, so the next attempt waits another `SaveInterval` hours instead of retrying every second. The "@@@@@@@@@@@@git begin" and "git end" markers and the printed push output stay as they are, so anything that watches the console for those lines still sees them. The comment about only the push output being printed becomes false and is replaced by one explaining why push runs even without a new commit.

Two examples. With an unchanged working tree today, add succeeds and commit exits 1, which is ignored. Push prints something like "Everything up-to-date". After the change, the console shows "git nothing to commit" followed by the same push output. With git absent from the PATH today, the first loop pass throws from `process.Start()` and the watchdog exits. After the change it prints "git add failed: " plus the system's file-not-found message, then carries on supervising the server.

A test should cover three cases. A temporary directory that is not a repository should produce the "git add failed" line, with the watchdog still alive. A clean repository should print "git nothing to commit". A repository with a new file should show the commit and push output. The tests probably already build a temporary root and launch the program under mono, so these cases fit that setup.

@@ -47,11 +47,28 @@
                 System.Threading.Thread.Sleep(1000);
                 Console.WriteLine("@@@@@@@@@@@@git begin");
                 string result;
-                CreateProcess("git", "add .", out result);
-                CreateProcess("git", string.Format(@"commit -m ""{0:yyyy-MM-dd HH:mm:ss}""", DateTime.Now), out result);
-                CreateProcess("git", "push", out result);
-                // Only the push output is printed, because each call overwrites result.
-                Console.WriteLine(result);
+                bool ready = CreateProcess("git", "add .", out result);
+                if (!ready)
+                {
+                    Console.WriteLine("git add failed: " + result);
+                }
+                else if (CreateProcess("git", "diff --cached --quiet", out result))
+                {
+                    // Exit code 0 means nothing is staged, so a commit would only fail.
+                    Console.WriteLine("git nothing to commit");
+                }
+                else if (!CreateProcess("git", string.Format(@"commit -m ""{0:yyyy-MM-dd HH:mm:ss}""", DateTime.Now), out result))
+                {
+                    Console.WriteLine("git commit failed: " + result);
+                    ready = false;
+                }
+
+                if (ready)
+                {
+                    // Push even without a new commit, so an earlier failed push is retried.
+                    CreateProcess("git", "push", out result);
+                    Console.WriteLine(result);
+                }
                 System.Threading.Thread.Sleep(1000);
                 Console.WriteLine("@@@@@@@@@@@@git end");
             }
@@ -89,19 +106,27 @@
         process.StartInfo.RedirectStandardOutput = true;
         process.StartInfo.RedirectStandardError = true;
         process.StartInfo.UseShellExecute = false;
-        process.Start();
+        try
+        {
+            process.Start();
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            // The command could not be started (for example git is not on the PATH).
+            output = e.Message;
+            process.Dispose();
+            return false;
+        }
+
         // Stdout is read asynchronously while stderr is read synchronously, so a full pipe cannot
         // block the child process.
         var standardOutput = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEnd();
         output = standardOutput.Result + error;
         process.WaitForExit();
+        // git writes progress and hints to stderr even on success, so the exit code decides.
+        var exitCode = process.ExitCode;
         process.Dispose();
-        if (string.IsNullOrEmpty(error))
-        {
-            return true;
-        }
-
-        return false;
+        return exitCode == 0;
     }
 }
